When the process pool is full, a caller of GetProcess waits for a free process in a way that stops everyone else using the pool. During that wait nobody can remove a process, the lifetime check cannot clear out dead ones, and disposing the pool hangs. Processes that have already exited still count towards the capacity, so a pool full of dead processes fails with "no available process" after the whole lookup time. A waiting caller should leave the pool usable, should get a process as soon as there is room, and should give up promptly when the pool is disposed.

GetProcess does all its work inside one lock statement, including the wait for a full pool. The loop calls Thread.Sleep(500) and looks again, up to MaxAvailableProcessLookupTimeSec, and a sleep does not give up a monitor. The comment in that loop admits as much: no other caller can take or add a process while it runs. The only thing that can end the wait well is a process already handed out having its IsInUse flag cleared, which is probably done directly on the process object by whoever borrowed it.

Everything else that could make room needs the same lock. RemoveProcess takes it, Dispose takes it before touching the list, and the lifetime timer is blocked by it too. So the waiter is waiting for space and at the same time holding off each of the operations that create space. As Lock is static, the hold-up also reaches every other pool with the same T, even one with idle processes to spare.

A second flaw makes this worse. GetAvailableProcess skips exited processes and leaves them for the timer to remove, but the room check compares Processes.Count with Capacity, and the count includes the dead ones. Even if the timer could run during the wait, the loop only repeats GetAvailableProcess. It never goes back to the capacity check, so a place that opens up would go unused and the caller would still end in the exception.

Take a pool with Capacity 2 whose two processes have both crashed before the timer has noticed. Under the present lines GetAvailableProcess returns null, 2 < 2 is false, and the loop polls about 60 times over 30 seconds with nothing able to change. It then throws ERR_NO_AVAILABLE_PROCESS, although the pool contains no living process at all. Under the new lines the same call finds the pool full, discards the two dead entries, sees 0 against a capacity of 2, starts a process and returns it without waiting.

Now take Capacity 2 with both processes alive and in use, and another thread calling RemoveProcess on one of them a second into the wait. Today that thread blocks on the lock until the waiter gives up after about 30 seconds, so the removal comes too late to help. With the new lines RemoveProcess gets in, the count falls to 1, the waiter is woken, and it starts a replacement straight away.

The smallest sound fix is to swap the sleep for Monitor.Wait on the same lock with the same 500 ms interval. It releases the monitor while waiting and takes it again before returning, so the rest of GetProcess can still rely on holding the lock whenever it reads or changes the list. I could instead leave the lock statement, sleep outside and enter again, but that splits the method into several locked sections and offers no way to be woken early. A semaphore counting free places looks tempting, yet IsInUse is a flag on the process and ignoreUsage lets several callers share one, so a count would drift from the truth.

Since clearing IsInUse does not go through the lines I am changing, nothing signals the monitor when a process is merely handed back. The timed wait therefore has to remain a poll, and a returned process is noticed within about half a second, as now. For the events the pool does handle itself, namely RemoveProcess, the discarding of dead or idle processes, and Dispose, I call Monitor.PulseAll so that waiters look again at once. With a static lock a pulse also wakes waiters of sibling pools, which is harmless because each one rechecks its own list and its own deadline.

Each attempt has to be the full decision and not only the search, so I put it in one private method, TakeOrCreateProcess: take an available process, otherwise drop the exited ones if the pool is full, otherwise create one if there is room, otherwise return null. GetProcess calls it once up front and once after every wait that does not find the pool disposed. Dead entries are dropped only when the count has reached Capacity, so a pool with room behaves as before and leaves the cleaning to the timer.

Dropping a process must mean the same in both places. The timer removes the entry and runs DisposeProcessDelegate on a worker task with its own log, and I move that into DiscardProcesses so that the full-pool path does the same. Simply forgetting an exited process would skip the cleanup its delegate does. The process is out of the list before the delegate starts, and the list passed in is always a separate one, so nothing is changed while it is being enumerated.

I considered moving NewProcessDelegate out of the lock as well, since a slow start still holds up other callers. I am leaving it where it is. The factory has so far never run twice at the same moment for one T, and a factory that starts an application and then has to identify it may well depend on that. Running it outside would also need reserved places in the capacity count. For the same reason Lock stays static. The comment on the factory keeps saying plainly that it blocks the others.

Releasing the lock opens one new case. Dispose used to be held off until the waiter finished, whereas now it can run in the middle of a wait. It empties the list, so the waiter would wake, see plenty of room and start a process in a pool whose timer has been stopped, and nothing would ever shut that process down. So Dispose sets m_IsDisposed under the lock and pulses, and a waiter that sees it leaves the loop and throws the existing ERR_NO_AVAILABLE_PROCESS exception. The flag is read only after a wait, so a call that starts after Dispose still gets a process while there is room, and only one that finds the pool full gives up after its first wait.

Callers will notice a few things. Several threads can now wait at the same time, each with its own lookup time, where before they queued on the lock and waited one after another. There is no promised order among them, so a newcomer may take a process ahead of someone who has waited longer. A call that begins on a full pool can now also end in a freshly started process, and if the factory fails at that point its exception reaches that caller. The error codes and the limit itself do not change.

The deadline keeps its present shape. The clock starts after the first failed attempt, at least one wait always happens, and the check comes at the end of the loop, so the total can overrun by up to one interval, or longer if another caller is starting a process at that moment. An early wake only causes an extra attempt and does not extend the limit, because elapsed time is measured from lookupStart rather than by counting rounds.

Tests should pin down four situations with a small Capacity and a short lookup time. A pool full of exited processes returns a new one and passes each dead one to the dispose delegate once. RemoveProcess from another thread completes during a wait and lets the waiter succeed. Dispose during a wait returns promptly, the waiter gets the exception, and the factory is not called again. And a pool whose processes stay alive and in use still throws ERR_NO_AVAILABLE_PROCESS once the time is up, with the factory called no more than Capacity times.

@@ -15,7 +15,9 @@
     public class GProcessPool<T> : IDisposable
     {
         /// <summary>
-        /// The lock is static, so it is shared by every pool with the same T.
+        /// The lock is static, so it is shared by every pool with the same T. It also serves as the
+        /// monitor on which GetProcess waits when the pool is full: the wait releases the lock, and
+        /// whoever makes room in a pool pulses it.
         /// </summary>
         private static readonly object Lock = new object();
         /// <summary>
@@ -53,6 +55,17 @@
         ///     Pool's process container
         /// </summary>
         private readonly List<GApplicationProcess<T>> m_Processes = new List<GApplicationProcess<T>>();
+
+        /// <summary>
+        ///     Longest time in milliseconds between two lookups while waiting for an available process.
+        ///     Clearing IsInUse does not pulse the lock, so released processes are found by polling
+        /// </summary>
+        private const int LookupIntervalMs = 500;
+
+        /// <summary>
+        ///     Set by Dispose so that callers waiting in GetProcess give up -> guarded by Lock
+        /// </summary>
+        private bool m_IsDisposed;
 
         /// <summary>
         /// Delegate used for creation of the process -> returns created process
@@ -96,15 +109,30 @@
 
                 // Removal happens after the scan because changing the list while enumerating it
                 // would throw.
-                foreach (GApplicationProcess<T> proc in processesToDelete)
-                {
-                    Processes.Remove(proc);
-                    // Disposal runs on a worker task so that shutting a process down does not hold
-                    // the pool lock; each call gets its own log instance.
-                    _ = Task.Run(() => DisposeProcessDelegate.Invoke(proc, new GDocConvLog()));
-                }
-            }
-        }
+                DiscardProcesses(processesToDelete);
+            }
+        }
+
+        /// <summary>
+        ///     Removes given processes from the pool, disposes of them and wakes the callers waiting for a
+        ///     free place. Must be called with the lock held
+        /// </summary>
+        /// <param name="processesToDelete">separate list, never the pool's own container</param>
+        private void DiscardProcesses(List<GApplicationProcess<T>> processesToDelete)
+        {
+            if (processesToDelete.Count == 0)
+                return;
+
+            foreach (GApplicationProcess<T> proc in processesToDelete)
+            {
+                Processes.Remove(proc);
+                // Disposal runs on a worker task so that shutting a process down does not hold
+                // the pool lock; each call gets its own log instance.
+                _ = Task.Run(() => DisposeProcessDelegate.Invoke(proc, new GDocConvLog()));
+            }
+            Monitor.PulseAll(Lock);
+        }
+
         /// <summary>
         ///     List of processes in the pool
         /// </summary>
@@ -129,9 +157,13 @@
             m_ProcessLifeTimeCheckTimer.Dispose();
             lock (Lock)
             {
+                // Callers waiting in GetProcess must not start a process in the emptied pool, because
+                // nothing would shut it down any more.
+                m_IsDisposed = true;
                 foreach (var proc in Processes)
                     DisposeProcessDelegate.Invoke(proc, new GDocConvLog());
                 Processes.Clear();
+                Monitor.PulseAll(Lock);
             }
         }
 
@@ -142,11 +174,17 @@
         public void RemoveProcess(GApplicationProcess<T> process)
         {
             lock (Lock)
-                Processes.Remove(process);
-        }
-
-        /// <summary>
-        /// Returns first available process from the pool
+            {
+                // A removed process leaves a free place, so waiting callers should look again.
+                if (Processes.Remove(process))
+                    Monitor.PulseAll(Lock);
+            }
+        }
+
+        /// <summary>
+        /// Returns first available process from the pool, or a new one if the pool has room. When the
+        /// pool is full, waits up to MaxAvailableProcessLookupTimeSec for either of them; the pool
+        /// stays usable for other callers during the wait
         /// </summary>
         /// <param name="ignoreUsage">if true, ignore whether process is being currently used</param>
         /// <returns></returns>
@@ -154,43 +192,60 @@
         {
             lock (Lock)
             {
-                var availableProc = GetAvailableProcess(ignoreUsage);
-                if (availableProc != null)
-                    return availableProc;
-
-                if (Processes.Count < Capacity)
-                {
-                    // The factory runs while the pool lock is held, so a slow process start blocks
-                    // every other caller and the lifetime timer until it returns.
-                    var newProc = NewProcessDelegate();
-                    // New processes are marked as in use before they are added, so another caller
-                    // cannot take them first.
-                    newProc.IsInUse = true;
-                    Processes.Add(newProc);
-                    return newProc;
-                }
-
-                //pool is full -> wait for a process to become available
+                var obtainedProc = TakeOrCreateProcess(ignoreUsage);
+                if (obtainedProc != null)
+                    return obtainedProc;
+
+                //pool is full -> wait for a process or a free place to become available
                 var lookupStart = DateTime.Now;
-                // With 500 ms sleeps and a 30 second limit the loop polls about 60 times before
-                // giving up.
+                // With 500 ms waits and a 30 second limit the loop polls about 60 times before
+                // giving up; a pulse only makes it look sooner.
                 do
                 {
-                    // The lock stays held during this wait, so no other caller can take or add a
-                    // process; only processes already handed out can be released meanwhile.
-                    Thread.Sleep(500);
-                    availableProc = GetAvailableProcess(ignoreUsage);
-                    if (availableProc != null)
+                    // Wait releases the lock and takes it again before it returns, so meanwhile
+                    // other callers, the lifetime timer and Dispose can work with the pool.
+                    Monitor.Wait(Lock, LookupIntervalMs);
+                    if (m_IsDisposed)
                         break;
+
+                    obtainedProc = TakeOrCreateProcess(ignoreUsage);
+                    if (obtainedProc != null)
+                        return obtainedProc;
                 } while (DateTime.Now.Subtract(lookupStart).TotalSeconds < MaxAvailableProcessLookupTimeSec);
 
-                if (availableProc != null)
-                    return availableProc;
-
-                // Reached only when the pool is at Capacity and no process became free within
-                // MaxAvailableProcessLookupTimeSec.
+                // Reached only when the pool was at Capacity and either nothing became free within
+                // MaxAvailableProcessLookupTimeSec or the pool was found disposed after a wait.
                 throw new GException((int)GErrors.ERR_GET_PROCESS, (int)GErrorsDesc.ERR_NO_AVAILABLE_PROCESS);
             }
+        }
+
+        /// <summary>
+        ///     Single attempt to obtain a process: takes an available one, or creates a new one if the pool
+        ///     has room. Must be called with the lock held
+        /// </summary>
+        /// <param name="ignoreUsage">if true, ignore whether process is being currently used</param>
+        /// <returns>process marked as in use, or null if the pool is full</returns>
+        private GApplicationProcess<T> TakeOrCreateProcess(bool ignoreUsage)
+        {
+            var availableProc = GetAvailableProcess(ignoreUsage);
+            if (availableProc != null)
+                return availableProc;
+
+            // An exited process can never be handed out, so it must not hold a place in a full pool.
+            if (Processes.Count >= Capacity)
+                DiscardProcesses(Processes.Where(proc => proc.Process.HasExited).ToList());
+
+            if (Processes.Count >= Capacity)
+                return null;
+
+            // The factory runs while the pool lock is held, so a slow process start blocks
+            // every other caller and the lifetime timer until it returns.
+            var newProc = NewProcessDelegate();
+            // New processes are marked as in use before they are added, so another caller
+            // cannot take them first.
+            newProc.IsInUse = true;
+            Processes.Add(newProc);
+            return newProc;
         }
 
         /// <summary>
@@ -207,7 +262,8 @@
                 // callers may share one process.
                 if (ignoreUsage || !Proc.IsInUse)
                 {
-                    // Exited processes are skipped here and left for the timer to remove.
+                    // Exited processes are skipped here; the timer removes them, and so does
+                    // TakeOrCreateProcess when the pool is full.
                     if (!Proc.Process.HasExited)
                     {
                         Proc.IsInUse = true;
